The game host only writes the screen to the console. A test or the console program that wants to know what the player sees, such as the score, the seconds or which cards are showing, has to reach into the game's components. There is also no way to turn the screen lines off, and objects from finished scenes stay in the host's tables for good, so every replay adds to them. Wanted: the screen kept as state that can be queried per label, with `Pantalla(etiqueta)`, `Pantalla()` and `Historial(etiqueta)`. A `Silencio` switch should mute the console lines. Objects that leave the scene should be forgotten.

Today the screen exists only as console output. At the end of `Cuadro`, every live object that `Visible` labelled gets a content string. That string is "(oculto)" when the object is inactive, otherwise the sprite name of its `SpriteRenderer` or `Image`, its `Text`, or "(visible)". When the content differs from what `mostrado` holds for that object, a "  [pantalla] label: content" line is printed. Then `mostrado` is updated. Nothing else can read that result. The tests already check things like `Cerebro.scoreText.text`, which works only because they know which field of `GameBrain` backs the "score" label. For the GameOver labels "cards" and "record", a caller would have to reach into `LoadScorePrefab`.

So I want the host itself to answer "what does the screen say under this label". It already does the work of mapping objects to labels and computing their content. It just throws the answer away after printing. Keeping it costs almost nothing and serves its own job, which is writing the screen.

The first piece is a way to find the object behind a label. `etiquetas` maps object to label, but the reverse is missing. I add `porEtiqueta`, a label-to-object dictionary that `Visible` fills. Labels are unique within a scene: carta1 to carta6, elegida1 to elegida6, boton1 to boton8, segundos and score in the game, then cards, record and panelRate at GameOver. When a scene is built again on replay, `Visible` simply points the label at the newest object, which is the one on screen. I note that in the comment above `Visible`.

`Pantalla(etiqueta)` returns what `mostrado` holds for that object. That is the content as of the last frame, the same value the console line showed, not a fresh reading. I prefer this because a caller that checks the screen between frames should see what the player saw, not a half-updated component. It returns null when the label is not in the open scene or the object has not yet had a frame. That matches how `Cuadro` already treats a scene change: the new scene "aún no tuvo su primer cuadro" and nothing of it has been shown.

A parameterless `Pantalla()` gives the whole screen, one "label: content" line per labelled object, in `Anfitrion.Objetos` order, the same order `Cuadro` walks. The console program can then print the full board on demand instead of reconstructing it from a stream of change lines.

`Historial(etiqueta)` keeps, per object, every distinct value it took in the order it was shown. A value is appended exactly when a console line would have been printed. It captures what the current frame-by-frame lines only scroll past, such as the sequence of cards a slot showed or how "segundos" moved. It returns a copy as an array, empty when the label is unknown, so callers cannot mutate the host's list.

`Silencio` is a public static bool, off by default. It suppresses only the `Console.WriteLine` for screen lines. `mostrado` and the history are still kept, so a quiet test still gets `Pantalla` and `Historial`. The "No hay botón" message is about input, not the screen, and I leave it as it is. With `Silencio` off, the output is exactly what it is now: same condition, same text, same order.

The second weakness is growth. `etiquetas` and `mostrado` are static and never shrink. Each game scene labels 22 objects through `Visible` (six cards, six chosen slots, eight buttons, segundos and score), and each GameOver labels three more. In the console program, every `Replay` builds those again, so after ten rounds the dictionaries hold about 250 entries, almost all for objects no scene owns any more. Adding `porEtiqueta` and `historial` would make that worse, so forgetting dead objects belongs to this change.

`Olvida` builds a set from `Anfitrion.Objetos` and drops from all four dictionaries every labelled object not in it. It removes a label from `porEtiqueta` only if the label still points at the dying object, so a label already taken over by a newer object is not lost. I call it right after `Anfitrion.Cuadro(Dt)`, before the scene-change check. That way, on the very frame a scene switches, the old scene's labels are already gone and `Pantalla("cards")` after a replay gives null rather than the last game's count. The new scene's labels are already in `porEtiqueta` because `Visible` ran while it loaded. They have no `mostrado` entry, so they also give null until their first frame, which is the intended meaning.

This relies on `Anfitrion.Objetos` listing every object of the open scenes, inactive ones included. That is probably so, since `Cuadro` already prints "(oculto)" for inactive labelled objects it finds there, but it still has to be checked against the host. If inactive objects were missing, `Olvida` would forget hidden cards and their history would restart when they reappear. Purging does not change console output: the printing loop only ever visits live objects, so stale `mostrado` entries were never printed anyway.

I move the content expression into a `Contenido` helper unchanged, so the loop in `Cuadro` stays readable now that it also updates the history.

An alternative would be to let `Pantalla` read the components directly each time it is called. That would duplicate the content rule and could disagree with the last printed line. It would also not work for GameOver labels once the scene is torn down, which is why I keep state keyed by object. I also considered keying history by label rather than object. But then a replay would mix two games' values, whereas per-object history starts clean with each new scene.

Take an example. After the six correct letters are chosen, the tests wait for `Cerebro.score == 6`. Today, on that same frame, the console shows " [pantalla] score: Score: 6", and the only way to check it in code is the component. With the change, after that frame `Pantalla("score")` returns "Score: 6" and the last element of `Historial("score")` is "Score: 6". With `Silencio` set, the same values come back and no screen line is printed.

Take a second example. At the GameOver scene, `Replay` leads to a scene change, so `Cuadro` returns false. Before the change, the three GameOver entries stay in `etiquetas` forever. After it, they are gone on that same frame, and `Pantalla("record")` is null.

A test should pin down several things. `Pantalla` gives null before the first frame of a scene. It matches `Cerebro.scoreText.text` after frames. `Historial` grows only on changes and ends with the current value. `Silencio` changes console output but not these answers. After a replay, labels of the finished scene answer null and the internal tables stay bounded rather than growing by 25 per round.

@@ -15,9 +15,13 @@
 	public static GameObject[] Particulas;
 	public static ButtonEvents Botones;
 	public static RatePrompt Valorar;
+	// Con Silencio la pantalla se sigue llevando (Pantalla, Historial), pero no se escribe en la consola.
+	public static bool Silencio;
 
 	private static readonly Dictionary<GameObject, string> etiquetas = new Dictionary<GameObject, string>();
+	private static readonly Dictionary<string, GameObject> porEtiqueta = new Dictionary<string, GameObject>();
 	private static readonly Dictionary<GameObject, string> mostrado = new Dictionary<GameObject, string>();
+	private static readonly Dictionary<GameObject, List<string>> historial = new Dictionary<GameObject, List<string>>();
 	private static readonly Queue<string> elecciones = new Queue<string>();
 
 	public static void Registra() {
@@ -90,14 +94,33 @@
 	}
 
 	// Un objeto que se ve en pantalla: su etiqueta no cambia aunque el juego le cambie el nombre.
+	// La etiqueta pasa al objeto más reciente que la lleva, p. ej. al volver a jugar.
 	private static GameObject Visible(string etiqueta) {
 		GameObject go = new GameObject(etiqueta);
 		etiquetas[go] = etiqueta;
+		porEtiqueta[etiqueta] = go;
 		return go;
 	}
 
 	public static Image[] BotonesDeOpcion() {
 		return Enumerable.Range(1, 8).Select(n => (Image)typeof(GameBrain).GetField("OptionButton" + n).GetValue(Cerebro)).ToArray();
+	}
+
+	// Lo que la pantalla mostraba en el último cuadro bajo esa etiqueta: el nombre del sprite, el texto,
+	// "(visible)" u "(oculto)". Null si la etiqueta no está en la escena o su objeto aún no pasó un cuadro.
+	public static string Pantalla(string etiqueta) {
+		return porEtiqueta.TryGetValue(etiqueta, out GameObject go) && mostrado.TryGetValue(go, out string ahora) ? ahora : null;
+	}
+
+	// La pantalla entera tal como quedó en el último cuadro, una línea "etiqueta: contenido" por objeto.
+	public static string Pantalla() {
+		return string.Join(Environment.NewLine, Anfitrion.Objetos.Where(mostrado.ContainsKey).Select(go => etiquetas[go] + ": " + mostrado[go]));
+	}
+
+	// Todos los valores que mostró esa etiqueta, en orden, desde que su objeto entró en pantalla.
+	public static string[] Historial(string etiqueta) {
+		return porEtiqueta.TryGetValue(etiqueta, out GameObject go) && historial.TryGetValue(go, out List<string> valores)
+			? valores.ToArray() : new string[0];
 	}
 
 	// Las seis cartas elegidas, en letras separadas por espacios; se pulsa una por cuadro.
@@ -120,6 +143,7 @@
 			Console.WriteLine("No hay botón " + letra);
 		}
 		Anfitrion.Cuadro(Dt);
+		Olvida();
 		if (Anfitrion.EscenaAbierta != escena)
 			return false;
 		if (escena == "Mental Thunder")
@@ -127,12 +151,34 @@
 			foreach (GameObject particula in Particulas.Where(p => p.activeSelf))
 				Rauden.SendMessage("OnTriggerEnter", particula.GetComponent<Collider>());
 		foreach (GameObject go in Anfitrion.Objetos.Where(etiquetas.ContainsKey)) {
-			string ahora = !go.activeSelf ? "(oculto)" : go.GetComponent<SpriteRenderer>()?.sprite?.name
-				?? go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<Text>()?.text ?? "(visible)";
-			if (!mostrado.TryGetValue(go, out string antes) || antes != ahora)
-				Console.WriteLine("  [pantalla] " + etiquetas[go] + ": " + ahora);
+			string ahora = Contenido(go);
+			if (!mostrado.TryGetValue(go, out string antes) || antes != ahora) {
+				if (!Silencio)
+					Console.WriteLine("  [pantalla] " + etiquetas[go] + ": " + ahora);
+				if (!historial.TryGetValue(go, out List<string> valores))
+					historial[go] = valores = new List<string>();
+				valores.Add(ahora);
+			}
 			mostrado[go] = ahora;
 		}
 		return true;
 	}
+
+	private static string Contenido(GameObject go) {
+		return !go.activeSelf ? "(oculto)" : go.GetComponent<SpriteRenderer>()?.sprite?.name
+			?? go.GetComponent<Image>()?.sprite?.name ?? go.GetComponent<Text>()?.text ?? "(visible)";
+	}
+
+	// Deja de llevar los objetos que ya no están en ninguna escena abierta, p. ej. tras cambiar de escena,
+	// para que las etiquetas respondan por la escena actual y las tablas no crezcan con cada partida.
+	private static void Olvida() {
+		HashSet<GameObject> vivos = new HashSet<GameObject>(Anfitrion.Objetos);
+		foreach (GameObject go in etiquetas.Keys.Where(g => !vivos.Contains(g)).ToList()) {
+			if (porEtiqueta.TryGetValue(etiquetas[go], out GameObject actual) && actual == go)
+				porEtiqueta.Remove(etiquetas[go]);
+			etiquetas.Remove(go);
+			mostrado.Remove(go);
+			historial.Remove(go);
+		}
+	}
 }
